Fades only behave when the ratio passed in happens to suit them. A ratio of zero or below gives a fade that never finishes. A ratio above 1 leaves a fade-in stuck on the black first frame. One that does not divide the range evenly, such as 0.3, stops short, so a fade-out is not fully black and a time-of-day transition rests beside its slot. Every fade should finish exactly on its target for any ratio. A ratio that is not a positive number should act like the default one. Ratios that work today should keep their pace.

All the fades here share one field, fadeRatio, and advance a float by it once per resumed step. FadeOut and the three FadeIn entry points store whatever ratio they receive into that field, with no check at all. The coroutines then trust it completely. The existing comments even admit the weakness: they say the value must be positive or the loop never reaches 1. Nothing enforces that, so the class relies on each caller knowing it.

There are really two separate faults. The first is in the input: zero, a negative number or NaN is accepted and stored. The second is in the loops: each one repaints only while its counter has not passed the end, and when the next step would overshoot, it simply stops. Nothing paints the end value itself. Fixing only the input would leave the second fault in place for perfectly reasonable ratios.

Take FadeOut with 0.3. Today FadeOutSub calls ChangeBlack with 0, about 0.3, about 0.6 and about 0.9, then the next value is about 1.2 and the loop ends. Because the darkening compounds, a linear group keeps 70%, then 40% of that, then 10% of that, which is about 2.8% of its colour. That is faint, but it is not black, and it stays on screen. With the new stepping the same call goes 0, 0.3, 0.6, 0.9 and then exactly 1.

The fade-in is worse at the other end of the range. With a ratio of 1.5, FadeIn paints progress 0, adds 1.5, finds itself beyond 1 and ends. Progress 0 is the black frame, so the scene never appears, although the caller asked for a very quick fade. After the change it paints 0 and then 1, so a large ratio means a fade that completes in one step.

For zero, the present loops repaint the same frame on every step and never end. A negative ratio drives the counter away from the end, which also never finishes. NaN does something different again: after the first addition the comparison is false, so the loop stops on its opening frame. None of these has a sensible meaning as a speed, so I treat all three as one case.

The time-of-day transition has the same flaw, and it is easier to overlook because Fade takes no ratio of its own. The field keeps whatever the last fade stored. After a fade with 0.3, going from 1 to 0 paints 1, 0.7, 0.4 and about 0.1, and then stops. The note in Fade says the Change methods overwrite timeValue, so the stored value presumably reads as day while the sprites still carry a little of the sunset tint. The new loop adds one more step and lands on 0.

For the stepping I choose Mathf.MoveTowards. It moves by at most the given amount in whichever direction the target lies, and it returns the target itself once the remainder is no bigger than one step. That last property is what the current loops lack. It also makes the two mirrored branches in Fade unnecessary, since direction is no longer something the method has to decide.

The obvious alternative is to keep the for loops and add one final paint after each. That would work, but Fade would keep both branches, and a ratio that already hits the end exactly would paint the end twice. Another option is to correct the ratio so that it divides the range evenly. I reject that because it changes the speed of fades that behave well now, and Fade can start from values other than 0 or 1, so no single correction would suit every run.

For bad input, the choice is between throwing, jumping straight to the end and using the default. Throwing from a visual effect would break scenes that run today, even if they run badly. Jumping to the end is defensible for zero, but hardly for a negative number. Using FadeRatioDefault matches what happens when the argument is omitted, which is the most predictable reading of a ratio that was never filled in. The calls in CommandPrefab pass their own fadeRatio to all four entry points, so an unset value there could plausibly arrive as zero.

I put the check in one small method, SetFadeRatio, and have the four entry points call it instead of assigning the field. The test is written as a negated greater-than, because NaN fails every comparison and so falls into the default branch along with zero and negatives. Checking inside the coroutines would be later than necessary, and it would leave an invalid number sitting in a field that later fades also use.

A positive ratio can still be too small. Near 1, adding something like 0.000000001 to a float changes nothing, so the counter would stall and the fade would hang again. A lower bound of 0.00001 avoids that on the 0 to 1 scale while still allowing a fade of about a hundred thousand steps, far slower than anyone is likely to want. A caller below that bound gets the bound. I do not put an upper bound in, because MoveTowards handles a large or even infinite step by returning the target.

The order inside Fade needs care. The coroutine must read timeValue before its first yield, since the field is replaced with the target as soon as StartCoroutine returns. Copying it into a local at the top keeps that. Each coroutine still paints its starting value immediately and waits once between repaints, so the default 0.05 keeps its rhythm. At most, rounding leaves a tiny remainder and one extra, barely different step before the end. The same rounding could previously push the last step past the end and lose it.

This does rest on timeValue lying on the 0 to 1 scale. A start value of many millions would be too coarse for a small step to move, and I leave that alone because it concerns how the time value is set, not how a fade is paced. I also keep the trailing yield in the two black fades, since it changes no colour and has nothing to do with this problem. The comments that call a positive ratio a requirement have to change, as they would no longer be true.

Tests should pin the final colour, not the number of frames. Fading in with 0.3 and with 1.5 should end on the full palette colour, and fading out with 0.3 should end fully black and transparent. Zero, a negative number and NaN should each finish and look like the default. A transition from night to day after a fade at 0.3 should end on the day colours exactly. One check at 0.05 should confirm that the intermediate steps still advance by 0.05.

@@ -23,6 +23,11 @@
     private const float FadeRatioDefault = 0.05f;
 
     /// <summary>
+    /// フェード最小比率(これより小さいと、floatの誤差で進まなくなる)
+    /// </summary>
+    private const float FadeRatioMin = 0.00001f;
+
+    /// <summary>
     /// 一定時間まつ。
     /// </summary>
     private const float fixedWaitTime = 0;
@@ -382,31 +387,43 @@
     /// <param name="Value">値</param>
     IEnumerator Fade(float Value)
     {
-        // The direction comes from timeValue, which the Change methods have not yet overwritten.
-        // Going from night (1) to day (0) takes the descending branch.
-        if (Value < timeValue)
-        {
+        // timeValue is copied before the first yield, while the Change methods have not yet
+        // overwritten it with the target.
+        float i = timeValue;
+        ChangeLight(i);
+        while (i != Value)
+        {
+            // fixedWaitTime is 0, so each step resumes on a later frame after the shortest
+            // possible wait. The speed of the transition therefore depends on fadeRatio and the
+            // frame rate.
+            yield return new WaitForSeconds(fixedWaitTime);
             //値を更新する
-            for (float i = timeValue; i >= Value; i -= fadeRatio)
-            {
-                // Each step repaints every group at the intermediate value, and the loop ends as
-                // soon as i passes Value. From 1 down to 0 with a ratio of 0.05, that is about
-                // twenty steps.
-                ChangeLight(i);
-                // fixedWaitTime is 0, so each step resumes on a later frame after the shortest
-                // possible wait. The speed of the transition therefore depends on fadeRatio and
-                // the frame rate.
-                yield return new WaitForSeconds(fixedWaitTime);
-            }
+            // MoveTowards steps up or down as needed and returns Value itself once the rest is no
+            // larger than one step, so the last repaint is always exactly the target. From 1 down
+            // to 0 with a ratio of 0.05, that is about twenty steps.
+            i = Mathf.MoveTowards(i, Value, fadeRatio);
+            ChangeLight(i);
+        }
+    }
+
+    /// <summary>
+    /// フェード色変更比率を設定する。
+    /// 正の数でない場合は、デフォルト比率を使う。
+    /// </summary>
+    /// <param name="ratio">比率</param>
+    void SetFadeRatio(float ratio)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is caught together with
+        // zero and negative values.
+        if (!(ratio > 0))
+        {
+            fadeRatio = FadeRatioDefault;
         }
         else
         {
-            // Ascending case, for example sunset 0.5 up to night 1.
-            for (float i = timeValue; i <= Value; i += fadeRatio)
-            {
-                ChangeLight(i);
-                yield return new WaitForSeconds(fixedWaitTime);
-            }
+            // A tiny step would be lost when added to a float near 1 and the fade would stall.
+            // Large ratios need no limit, because the fades never step past their target.
+            fadeRatio = Mathf.Max(ratio, FadeRatioMin);
         }
     }
 
@@ -414,11 +431,12 @@
     /// (フェードアウト関連)
     /// フェードアウトし、画面を黒くする。
     /// </summary>
+    /// <param name="ratio">1回ごとの変更比率。正の数でない場合はデフォルト比率</param>
     public void FadeOut(float ratio = FadeRatioDefault)
     {
         // fadeRatio is a shared field and keeps this value afterwards, so later Fade and FadeIn
-        // runs also step by it. It must be positive, or FadeOutSub's loop never reaches 1.
-        fadeRatio = ratio;
+        // runs also step by it. SetFadeRatio replaces values that could not finish a fade.
+        SetFadeRatio(ratio);
         StopAllCoroutines();
         // FadeOutSub darkens from whatever colours the Currunt fields last recorded, not from the
         // palette.
@@ -443,16 +461,20 @@
     /// </summary>
     IEnumerator FadeOutSub()
     {
-        // f runs 0, ratio, 2*ratio and so on while it is at most 1; with the default 0.05 that is
-        // about twenty-one ChangeBlack calls.
-        for (float f = 0; f <= 1f; f += fadeRatio)
-        {
+        // f runs 0, ratio, 2*ratio and so on, and the last step is shortened to end exactly on 1;
+        // with the default 0.05 that is about twenty-one ChangeBlack calls.
+        float f = 0;
+        // The first call, at f=0, changes no colour.
+        ChangeBlack(f);
+        while (f < 1f)
+        {
+            yield return new WaitForSeconds(fixedWaitTime);
+            f = Mathf.MoveTowards(f, 1f, fadeRatio);
             // ChangeBlack starts each time from the colour it stored on the previous call, so the
             // darkening compounds. For linear groups, f=0.05 keeps 95% of the colour and then
-            // f=0.1 keeps 90% of what is left, 85.5% in all. The first call, at f=0, changes no
-            // colour.
+            // f=0.1 keeps 90% of what is left, 85.5% in all. The closing call at f=1 leaves
+            // nothing of the old colour, whatever the ratio.
             ChangeBlack(f);
-            yield return new WaitForSeconds(fixedWaitTime);
         }
         // One extra frame passes before the coroutine ends; no colours change during it.
         yield return null;
@@ -462,10 +484,11 @@
     /// (フェードイン関連)
     /// 昼、夕方、夜をフェードインさせる。
     /// </summary>
+    /// <param name="ratio">1回ごとの変更比率。正の数でない場合はデフォルト比率</param>
     public void FadeInDayLight(float ratio = FadeRatioDefault)
     {
-        // fadeRatio stays in effect for later fades and must be positive for FadeIn's loop to end.
-        fadeRatio = ratio;
+        // The ratio stays in effect for later fades; SetFadeRatio makes sure FadeIn can end.
+        SetFadeRatio(ratio);
         // SetBlack stops any running coroutine and paints transparent black, so the fade-in always
         // starts from the same dark frame whatever was showing before.
         SetBlack();
@@ -479,9 +502,10 @@
     /// (フェードイン関連)
     /// 昼、夕方、夜をフェードインさせる。
     /// </summary>
+    /// <param name="ratio">1回ごとの変更比率。正の数でない場合はデフォルト比率</param>
     public void FadeInSunset(float ratio = FadeRatioDefault)
     {
-        fadeRatio = ratio;
+        SetFadeRatio(ratio);
         SetBlack();
         // 0.5 selects the sunset palette through ChangeFadeIn's <= 0.5 test. It also turns the
         // night lights on there, because their test is < 0.5.
@@ -493,9 +517,10 @@
     /// (フェードイン関連)
     /// 昼、夕方、夜をフェードインさせる。
     /// </summary>
+    /// <param name="ratio">1回ごとの変更比率。正の数でない場合はデフォルト比率</param>
     public void FadeInNight(float ratio = FadeRatioDefault)
     {
-        fadeRatio = ratio;
+        SetFadeRatio(ratio);
         SetBlack();
         // Any value above 0.5 selects the night palette, and 1 also makes later Change methods
         // fade from night.
@@ -508,14 +533,18 @@
     /// </summary>
     IEnumerator FadeIn()
     {
-        // f is fade progress from 0 up to at most 1; at f=1 each sprite would sit exactly on its
-        // target palette colour.
-        for (float f = 0; f <= 1f; f += fadeRatio)
-        {
+        // f is fade progress from 0 to exactly 1, where each sprite sits on its target palette
+        // colour.
+        float f = 0;
+        ChangeFadeIn(f);
+        while (f < 1f)
+        {
+            yield return new WaitForSeconds(fixedWaitTime);
+            // A ratio above 1 goes straight from the dark frame to the finished one.
+            f = Mathf.MoveTowards(f, 1f, fadeRatio);
             // ChangeFadeIn blends from cBlack each time rather than from the previous colour, so
             // unlike the fade-out these steps do not compound.
             ChangeFadeIn(f);
-            yield return new WaitForSeconds(fixedWaitTime);
         }
         yield return null;
     }
